Rows of 8-bit RGBA stored with premultiplied alpha are shut out of the fast RGB handling that straight-alpha rows get. `UnpackRow` and `PackRow` skip their dedicated RGB path for them. `CanFuseReduce` returns false, so a downscale has to write a full-width float row before averaging it, and `UnpackReduceRow` throws if it is called anyway. Premultiplied 8-bit RGB layouts should get the same treatment as straight ones in all three places, in both linear and non-linear working space. `UnpackRow` and `PackRow` must give exactly the values they give today, and straight layouts must not change.

The exclusion sits in three conditions. `UnpackRow` enters `UnpackRgb8` only when `!l.PremultipliedStorage` holds, `PackRow` puts the same test in front of `PackRgb8`, and `CanFuseReduce` repeats it. A premultiplied RGBA8 layout has three colors and 8-bit samples like its straight counterpart, yet all three tests turn it away. It then ends up in what the file header calls the generic 8-bit loop.

The reduction case costs the most. `UnpackReduceRow` exists so that the converted row never has to be written, and `ResampleNode` asks `CanFuseReduce` whether it may use it. For premultiplied input the answer is false, so the node probably unpacks the whole source width into floats and then calls `ReduceRow`. At a reduction factor of 8, that row holds eight times as many pixels as the output needs.

The reason for the exclusion is real, so I cannot simply delete the test. The RGB readers look each color byte up in a table as a straight value, and the four-channel one then multiplies by alpha. Premultiplied bytes already contain that multiplication, so the existing reader would apply alpha twice. On the packing side, `PackRgb8` divides by alpha and encodes, but it never multiplies the encoded byte by alpha again. Each direction needs its own arithmetic for this storage.

For non-linear layouts the unpacking arithmetic is small. All four bytes become floats and are multiplied by `1f / 255f`. Colors are already premultiplied and the fourth lane is already alpha. I widen the four bytes of the little-endian `uint` as a vector, so red lands in lane 0 and alpha in lane 3. I deliberately do not read `Identity8` here. It probably holds the same values, but a direct multiplication by `1f / 255f` does not depend on how that table is built.

Linear layouts need more work, because the sRGB curve applies to straight values. The scaled color is divided by alpha, looked up in `ToLinear16` through `EncodedIndex`, and multiplied by alpha again. A pixel with alpha 0 returns a zero vector before any division. I keep the lookup scalar and reuse `EncodedIndex`, because this should match the generic loop operation for operation, and exact equality matters more to me here than vectorizing the index calculation.

Take a linear pixel with stored red 64 and alpha 128. The scaled values are about 0.251 and 0.502, and their quotient is 0.5. Assuming `EncodedIndex` scales to 65535 and rounds, that is table position 32768, and the decoded value is then multiplied by 0.502. Today this pixel misses `UnpackRgb8`. In the new path it goes through `PxPremultipliedSrgb` with those same steps.

The reduction is where the structure matters. `UnpackReduceRow` currently holds two nearly identical blocks, one calling `Px4` and one calling `Px3`. Each has a loop producing two output pixels per step and a tail that divides by the actual count. Supporting two premultiplied forms in that style would mean four copies of the same averaging code. Any later change to the tail or the pairing would then have to be repeated four times.

I prefer a single averaging loop that is generic over a struct pixel reader with a static abstract `Read`. The runtime compiles generic code separately for each struct type argument, so every storage form gets its own loop with no format test per pixel. A delegate would add an indirect call for each source pixel, and a switch inside the loop would test the format for each source pixel. The choice between formats is made once per row in `UnpackReduceRow`, after its argument checks have run.

The straight and alpha-less forms keep calling `Px4` and `Px3`, in the same pairing and with the same summation order, so their results do not move. Three-channel layouts always take the plain RGB reader, even if their premultiplied flag is set, because without alpha there is nothing to divide out. `UnpackRgb8` follows the same rule by requiring alpha before it takes the premultiplied branch.

For a reduction example, take a non-linear premultiplied row of two pixels, (64, 0, 0, 128) and (255, 0, 0, 255), with factor 2 and one output pixel. Today `CanFuseReduce` is false and `UnpackReduceRow` throws "Row buffers do not match the reduction." With the new handling, red is the mean of about 0.251 and 1, which is about 0.6255, and alpha is the mean of about 0.502 and 1, which is about 0.751. One output pixel is too few for the paired loop, so the tail computes this with a count of 2.

For packing, I let `PackRgb8` produce its encoded bytes as it does now. It then multiplies each color byte by alpha, rounds, and caps at 255 when the storage is premultiplied. With a working red of 0.25 and alpha 0.5 in a non-linear layout, the division gives 0.5 and the encoded byte is 128. Multiplying by 0.5 and rounding gives 64, and alpha itself becomes 128. Without the final multiplication the stored red would be 128, which is the straight value and therefore wrong for this layout. For a layout without alpha, `a` is 1 and the extra step leaves each byte unchanged.

Two assumptions need a check. `UnpackRgb8` and the fused loop write four floats per pixel regardless of `Stride`, so a premultiplied three-color layout must also have a stride of 4. That is probably so, because straight layouts with three colors already depend on it. Big-endian hosts still fail the `IsLittleEndian` tests, so unpacking there stays on the generic loop, which therefore has to keep its premultiplied handling.

The main test should compare the fused result with `UnpackRow` followed by `ReduceRow`, for premultiplied RGBA8 in both linear and non-linear form. I would require exact float equality, because both routes decode with the same operations and should sum in the same order. Widths that are not a multiple of the factor matter most, for example width 5 with factor 2 and three outputs, where the last output averages a single pixel. The pixels should include alpha 0 with nonzero colors, alpha 255, and colors larger than their alpha, since malformed input of that kind can occur.

A second test should pin `UnpackRow` and `PackRow` for premultiplied rows against values written out by hand, so that the faster path is not merely compared with itself. The packing cases should include alpha slightly above 1 and below 0, because a filter with negative weights can produce both. The same values in straight and alpha-less layouts should be covered as well, to show that sharing one averaging loop leaves them as they are.

@@ -2,7 +2,7 @@
  * Converts pixel rows between stored samples and a float working row of `Stride` floats per pixel,
  * in which color values are premultiplied by alpha, alpha sits in slot `Colors` and slots from
  * `Channels` up to `Stride` are zero. `UnpackRow` and `PackRow` are inverses of each other. Each
- * picks a fast straight-RGB 8-bit path, a gray kernel, a generic 8-bit loop, or the wide path
+ * picks a fast RGB 8-bit path, a gray kernel, a generic 8-bit loop, or the wide path
  * through `ConvertKernel` and a scratch buffer. `UnpackReduceRow` unpacks and box-averages in one
  * pass, but only when `CanFuseReduce` holds; otherwise it throws, so callers check that first. The
  * other kernels average, filter, add and scale working rows, reading only the static `SrgbTables`
@@ -51,9 +51,9 @@
 
             // `UnpackRgb8` reads four bytes as one `uint` and takes red from the low byte, which
             // is only correct on little-endian hosts. It writes four floats per pixel.
-            if (BitConverter.IsLittleEndian && l.Colors == 3 && !l.PremultipliedStorage)
-            {
-                UnpackRgb8(src, dst, width, lut, l.HasAlpha);
+            if (BitConverter.IsLittleEndian && l.Colors == 3)
+            {
+                UnpackRgb8(src, dst, width, lut, in l);
                 return;
             }
             var s = src[..(width * ch)];
@@ -127,9 +127,9 @@
             // indices 0..65535.
             var enc = SrgbTables.FromLinear8;
             // No endianness check is needed here, because `PackRgb8` writes each byte separately.
-            if (l.Colors == 3 && !l.PremultipliedStorage)
-            {
-                PackRgb8(src, dst, width, l.Linear, l.HasAlpha, enc);
+            if (l.Colors == 3)
+            {
+                PackRgb8(src, dst, width, l.Linear, l.HasAlpha, l.PremultipliedStorage, enc);
                 return;
             }
             var s = src[..(width * stride)];
@@ -161,16 +161,28 @@
     }
 
     /// <summary>
-    /// Indexes `lut` with raw bytes and no bounds checks, so `lut` needs at least 256 entries.
-    /// Writes exactly four floats per pixel whatever the layout stride is.
-    /// </summary>
-    private static void UnpackRgb8(ReadOnlySpan<byte> src, Span<float> dst, int width, float[] lut, bool alpha)
-    {
+    /// Indexes `lut` with raw bytes and no bounds checks, so `lut` needs at least 256 entries;
+    /// premultiplied RGBA rows do not read it. Writes exactly four floats per pixel whatever the
+    /// layout stride is.
+    /// </summary>
+    private static void UnpackRgb8(ReadOnlySpan<byte> src, Span<float> dst, int width, float[] lut, in ResampleLayout l)
+    {
+        bool alpha = l.HasAlpha;
         int s = alpha ? 4 : 3;
         if (src.Length < width * s || dst.Length < width * 4) throw new ArgumentException("Row buffers are too small.");
         ref byte r = ref MemoryMarshal.GetReference(src);
         ref float o = ref MemoryMarshal.GetReference(dst);
         ref float table = ref MemoryMarshal.GetArrayDataReference(lut);
+        if (alpha && l.PremultipliedStorage)
+        {
+            // The stored colors already contain alpha, so the straight path below would apply it
+            // twice.
+            if (l.Linear)
+                for (int x = 0; x < width; x++) Vector128.StoreUnsafe(PxPremultipliedSrgb(ref r, x), ref o, (uint)x * 4);
+            else
+                for (int x = 0; x < width; x++) Vector128.StoreUnsafe(PxPremultiplied(ref r, x), ref o, (uint)x * 4);
+            return;
+        }
         if (alpha)
         {
             for (int x = 0; x < width; x++)
@@ -204,7 +216,7 @@
     /// Writes bytes individually and takes red from lane 0, so the result does not depend on byte
     /// order.
     /// </summary>
-    private static void PackRgb8(ReadOnlySpan<float> src, Span<byte> dst, int width, bool linear, bool alpha, byte[] enc)
+    private static void PackRgb8(ReadOnlySpan<float> src, Span<byte> dst, int width, bool linear, bool alpha, bool premultiplied, byte[] enc)
     {
         int d = alpha ? 4 : 3;
         if (src.Length < width * 4 || dst.Length < width * d) throw new ArgumentException("Row buffers are too small.");
@@ -241,6 +253,14 @@
                 Unsafe.Add(ref s, 1) = (byte)Vector128.GetElement(index, 1);
                 Unsafe.Add(ref s, 2) = (byte)Vector128.GetElement(index, 2);
             }
+            // Premultiplied storage multiplies the encoded bytes by alpha, capped at 255. Without
+            // an alpha channel `a` is 1 and the bytes stay as they are.
+            if (premultiplied)
+            {
+                s = (byte)Math.Min(255, (int)(s * a + 0.5f));
+                Unsafe.Add(ref s, 1) = (byte)Math.Min(255, (int)(Unsafe.Add(ref s, 1) * a + 0.5f));
+                Unsafe.Add(ref s, 2) = (byte)Math.Min(255, (int)(Unsafe.Add(ref s, 2) * a + 0.5f));
+            }
             // Alpha is taken from the unscaled lane and rounded separately, so it is never run
             // through the color table.
             if (alpha) Unsafe.Add(ref s, 3) = (byte)Math.Clamp((int)(a * 255f + 0.5f), 0, 255);
@@ -331,7 +351,7 @@
     /// on.
     /// </summary>
     public static bool CanFuseReduce(in ResampleLayout l) =>
-        BitConverter.IsLittleEndian && l.Sample == SampleType.U8 && l.Colors == 3 && !l.PremultipliedStorage;
+        BitConverter.IsLittleEndian && l.Sample == SampleType.U8 && l.Colors == 3;
 
     // Unpack and average in one pass: the converted row never exists.
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -347,60 +367,46 @@
         ref byte s = ref MemoryMarshal.GetReference(src);
         ref float o = ref MemoryMarshal.GetReference(dst);
         ref float tab = ref MemoryMarshal.GetArrayDataReference(table);
+        // Four channels means RGBA, and lane 3 averages alpha along with the colors. RGB without
+        // alpha has 0 in lane 3 for every pixel, so the output alpha slot is 0.
+        if (ch != 4) ReducePixels<PlainRgb>(ref s, ref o, ref tab, width, factor, outputPixels);
+        else if (!l.PremultipliedStorage) ReducePixels<StraightRgba>(ref s, ref o, ref tab, width, factor, outputPixels);
+        else if (l.Linear) ReducePixels<PremultipliedSrgba>(ref s, ref o, ref tab, width, factor, outputPixels);
+        else ReducePixels<PremultipliedRgba>(ref s, ref o, ref tab, width, factor, outputPixels);
+    }
+
+    /// <summary>
+    /// Averaging loop of `UnpackReduceRow`, which has already checked the sizes. `TPixel` is a
+    /// struct, so each storage form gets its own compiled loop without a per-pixel format test.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void ReducePixels<TPixel>(ref byte s, ref float o, ref float tab, int width, int factor, int outputPixels)
+        where TPixel : struct, IPixel8
+    {
         int ox = 0;
-        // Four channels means RGBA: `Px4` premultiplies, so lane 3 averages alpha along with the
-        // colors.
-        if (ch == 4)
-        {
-            float inv = 1f / factor;
-            // Two output pixels per step: independent sum chains.
-            for (; (ox + 2) * factor <= width; ox += 2)
-            {
-                int i = ox * factor, j = i + factor;
-                var l0 = Px4(ref s, ref tab, i);
-                var l1 = Px4(ref s, ref tab, j);
-                for (int k = 1; k < factor; k++)
-                {
-                    l0 += Px4(ref s, ref tab, i + k);
-                    l1 += Px4(ref s, ref tab, j + k);
-                }
-                Vector128.StoreUnsafe(l0 * inv, ref o, (uint)ox * 4);
-                Vector128.StoreUnsafe(l1 * inv, ref o, (uint)(ox + 1) * 4);
-            }
-            for (; ox < outputPixels; ox++) // ragged tail, divides by the actual count
-            {
-                // Continuing that example: ox = 2 gives i = 8 and n = min(4, 2) = 2, so the last
-                // output is the mean of two pixels.
-                int i = ox * factor, n = Math.Min(factor, width - i);
-                var l0 = Px4(ref s, ref tab, i);
-                for (int k = 1; k < n; k++) l0 += Px4(ref s, ref tab, i + k);
-                Vector128.StoreUnsafe(l0 * (1f / n), ref o, (uint)ox * 4);
-            }
-        }
-        else // 3 channels
-        {
-            // RGB without alpha: lane 3 is 0 for every pixel, so the output alpha slot is 0.
-            float inv = 1f / factor;
-            for (; (ox + 2) * factor <= width; ox += 2)
-            {
-                int i = ox * factor, j = i + factor;
-                var l0 = Px3(ref s, ref tab, i);
-                var l1 = Px3(ref s, ref tab, j);
-                for (int k = 1; k < factor; k++)
-                {
-                    l0 += Px3(ref s, ref tab, i + k);
-                    l1 += Px3(ref s, ref tab, j + k);
-                }
-                Vector128.StoreUnsafe(l0 * inv, ref o, (uint)ox * 4);
-                Vector128.StoreUnsafe(l1 * inv, ref o, (uint)(ox + 1) * 4);
-            }
-            for (; ox < outputPixels; ox++)
-            {
-                int i = ox * factor, n = Math.Min(factor, width - i);
-                var rgb = Px3(ref s, ref tab, i);
-                for (int k = 1; k < n; k++) rgb += Px3(ref s, ref tab, i + k);
-                Vector128.StoreUnsafe(rgb * (1f / n), ref o, (uint)ox * 4);
-            }
+        float inv = 1f / factor;
+        // Two output pixels per step: independent sum chains.
+        for (; (ox + 2) * factor <= width; ox += 2)
+        {
+            int i = ox * factor, j = i + factor;
+            var l0 = TPixel.Read(ref s, ref tab, i);
+            var l1 = TPixel.Read(ref s, ref tab, j);
+            for (int k = 1; k < factor; k++)
+            {
+                l0 += TPixel.Read(ref s, ref tab, i + k);
+                l1 += TPixel.Read(ref s, ref tab, j + k);
+            }
+            Vector128.StoreUnsafe(l0 * inv, ref o, (uint)ox * 4);
+            Vector128.StoreUnsafe(l1 * inv, ref o, (uint)(ox + 1) * 4);
+        }
+        for (; ox < outputPixels; ox++) // ragged tail, divides by the actual count
+        {
+            // Example: with width 10 and factor 4, ox = 2 gives i = 8 and n = min(4, 2) = 2, so
+            // the last output is the mean of two pixels.
+            int i = ox * factor, n = Math.Min(factor, width - i);
+            var l0 = TPixel.Read(ref s, ref tab, i);
+            for (int k = 1; k < n; k++) l0 += TPixel.Read(ref s, ref tab, i + k);
+            Vector128.StoreUnsafe(l0 * (1f / n), ref o, (uint)ox * 4);
         }
     }
 
@@ -429,6 +435,45 @@
         return Vector128.Create(
             Unsafe.Add(ref t, p), Unsafe.Add(ref t, Unsafe.Add(ref p, 1)), Unsafe.Add(ref t, Unsafe.Add(ref p, 2)), 0f);
     }
+
+    /// <summary>
+    /// Scales one little-endian RGBA pixel with premultiplied colors to 0..1; alpha is in lane 3.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> PxPremultiplied(ref byte s, int x)
+    {
+        var v = Vector128.CreateScalar(Unsafe.ReadUnaligned<uint>(in Unsafe.Add(ref s, x * 4))).AsByte();
+        return Vector128.ConvertToSingle(Vector128.WidenLower(Vector128.WidenLower(v)).AsInt32()) * (1f / 255f);
+    }
+
+    /// <summary>
+    /// Like `PxPremultiplied`, but divides by alpha, decodes the straight sRGB values to linear and
+    /// premultiplies again. Alpha 0 gives a zero pixel, which avoids a division by zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> PxPremultipliedSrgb(ref byte s, int x)
+    {
+        var p = PxPremultiplied(ref s, x);
+        float a = Vector128.GetElement(p, 3);
+        if (a == 0f) return Vector128<float>.Zero;
+        return Vector128.Create(
+            SrgbTables.ToLinear16[EncodedIndex(Vector128.GetElement(p, 0) / a)],
+            SrgbTables.ToLinear16[EncodedIndex(Vector128.GetElement(p, 1) / a)],
+            SrgbTables.ToLinear16[EncodedIndex(Vector128.GetElement(p, 2) / a)], 1f) * a;
+    }
+
+    /// <summary>
+    /// Reads stored 8-bit pixel `x` as a working value; the premultiplied forms ignore table `t`.
+    /// </summary>
+    private interface IPixel8
+    {
+        static abstract Vector128<float> Read(ref byte s, ref float t, int x);
+    }
+
+    private readonly struct PlainRgb : IPixel8 { public static Vector128<float> Read(ref byte s, ref float t, int x) => Px3(ref s, ref t, x); }
+    private readonly struct StraightRgba : IPixel8 { public static Vector128<float> Read(ref byte s, ref float t, int x) => Px4(ref s, ref t, x); }
+    private readonly struct PremultipliedRgba : IPixel8 { public static Vector128<float> Read(ref byte s, ref float t, int x) => PxPremultiplied(ref s, x); }
+    private readonly struct PremultipliedSrgba : IPixel8 { public static Vector128<float> Read(ref byte s, ref float t, int x) => PxPremultipliedSrgb(ref s, x); }
 
     /// Averages aligned factor x stride chunks of a premultiplied float32 row; the tail divides by
     /// its actual count.
